The player drags the roulette wheel by hand, but the spin that follows ignores that drag. It always turns the same way with the same number of extra turns, so a hard counterclockwise flick is answered by a clockwise spin. Add an option, off by default and settable in the inspector, that makes the spin carry on in the direction of the flick, with more turns for a faster one. A slow or held release should spin as it does today. The wheel must still stop on the chosen item whichever way it turns, and scenes that leave the option off must behave exactly as before.

The wheel has two phases that do not know about each other. While touch is active, OnDrag measures the angle between the previous and current pointer directions and turns the wheel by it. On release, OnPress reports the click and locks touch. Nothing about how fast or which way the wheel was moving survives that moment, so ReadyRotation has nothing to work from except its own constants.

Those constants are fSpinCount, fixed at 45, and dir, a private field initialised to 1. Since 45 is above 20, the outer condition always holds, and RoundToInt(45 / 20) is always 2, which means 720 extra degrees. ReadyRotation already has an else branch for the opposite direction, so the shape of the feature is half there, but dir starts at 1 and I see no assignment that would make that branch run.

That branch also cannot simply be switched on, because it lands in the wrong place. Take a wheel at z = 90 with a target angle of 16. The clockwise branch gives WheelCount -270 and a final count of -1424, which is 16 modulo 360, as it should be. The other branch gives 90 + 16 + 720 = 826, which is 106 modulo 360. It adds the target angle to the starting angle as if it were a distance, so the wheel is off by exactly its starting rotation. On a quiz roulette that means stopping on an item other than the chosen one, so this has to be put right before any spin uses it.

The clockwise formula reduces to the target angle minus 720 before the extra turns, and WheelCount starts at z minus 360. The first leg is therefore 360 plus z minus the angle. The mirror image starts at z and travels 360 plus the angle minus z, so the count is simply 360 plus the angle. For z = 90 and angle 16 that is 376, again 16 modulo 360, and whole turns on top leave the landing point alone. Both directions then have a first leg of the same kind, between nothing and two turns, for angles within one circle.

For the flick I need a speed, not just the last angle. The last drag before a release is often tiny or jittery, and a bare sign would let one stray degree reverse the spin. So I keep a running speed in degrees per second, blended by how much time each sample covers relative to a tenth of a second. A 0.016 s sample carries a weight of 0.16, and a sample covering 0.1 s or more replaces the old value outright. Steps of 8 degrees every 0.016 s are 500 degrees per second, and the running value climbs towards that over several frames.

Two timing details matter. More than one drag event may arrive within a frame, in which case the elapsed time is zero and a division would blow up. I let the angle accumulate until time has moved on, so nothing is lost and nothing becomes infinite. The other is the player who drags quickly, stops, and then lifts the finger. No drag events probably arrive while the pointer rests, so the running speed would stay high. At release I compare the time since the last sample with the same tenth of a second and treat anything older as no flick.

The speed has to be stored before OnClickRoulette is called. I do not know whether that handler goes on to prepare the spin immediately or waits for something, and it should not matter. Storing it first is right in both cases, while storing it afterwards would be wrong whenever the handler runs straight through to ReadyRotation.

I keep the running drag speed apart from the speed that a release reports. A panel can switch touch off through SetTouchState, possibly in the middle of a drag, and a drag that never ended in an accepted release should not steer a later spin. Only the release writes the flick speed, a new press clears the running values, and StartSpin clears the flick once the spin is under way. Clearing it in ReadyRotation would also work, but then preparing twice before starting would quietly give a different spin the second time.

In ReadyRotation a flick counts only when the option is on and the speed reaches a minimum, 90 degrees per second by default. Below that the spin is the existing one: clockwise, two extra turns. Positive drag angles increase the wheel's z, and the clockwise branch lowers the count, so a positive flick has to select the other branch. I set dir on every call, so a counterclockwise spin cannot leak into the next one.

The number of turns runs from the present two up to a configurable five, between 90 and 900 degrees per second. Starting the scale at two keeps the result continuous at the threshold: the gentlest flick spins no less than a plain release. At 360 degrees per second the fraction is 270 / 810, a third, giving three turns. With z = 90 and angle 16, a counterclockwise flick at that speed ends at 376 + 1080 = 1456, which is 16 after four full turns. The same flick clockwise ends at 16 - 720 - 1080 = -1784, also 16 modulo 360. Today both players get -1424.

With the turn count now variable, the fSpinCount constant and the condition around the whole body have no remaining purpose. The default becomes a named constant of 2, and the body loses a level of nesting. With the option off, dir is 1 and the turns are 2, so the count for the example is still -1424 and the start is still -270. The tick reset is kept as well, so the first tick can still play at once.

I make this an option and leave it off because the change is a matter of game feel. QuizChancePanel waits on isRun, and a spin with more turns probably takes somewhat longer to settle, so a scene should choose that deliberately. The public methods keep their signatures and their required order, so the panel needs no change. I also considered letting callers pass a direction into StartSpin, but the target count is already fixed by then, and the drag is only known here.

The easing code has to cope with a rising count as well as a falling one. It probably does, since it works towards targetWheelCount from wheelStart, but the progress fraction that picks the tick sounds is worth checking in the opposite direction. A positive flick should start its sounds low and finish high just as the clockwise spin does.

Tests should pin the landing angle modulo 360 for both directions, several starting rotations and both ends of the turn range, since that is the property the quiz depends on. They should also pin -1424 for the worked example with the option off, a fast drag followed by a pause longer than a tenth of a second falling back to the plain spin, two drag events in one frame producing a finite speed, and a second spin without a new release not inheriting the first one's direction.

@@ -3,7 +3,8 @@
  * reports the click and locks touch. SettingTarget then picks the target item and a random value,
  * ReadyRotation computes the final wheel angle, and StartSpin lets Update ease the wheel there
  * while playing tick sounds. SetEnding snaps straight to the end. Calls must run in the order
- * SettingTarget, ReadyRotation, StartSpin.
+ * SettingTarget, ReadyRotation, StartSpin. With useFlickSpin on, the direction and speed of the
+ * drag at release also decide which way the wheel spins and how many extra turns it makes.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 
     public int targetIndex;
     Vector2 prevPos;
+
+    // Extra full turns of a spin that no flick has strengthened.
+    const int defaultTurns = 2;
+    // Seconds without a drag after which the wheel counts as held still.
+    const float flickHoldTime = 0.1f;
+
+    // When off, every spin turns clockwise with defaultTurns extra turns.
+    public bool useFlickSpin = false;
+    // Degrees per second. A slower release spins as if the option were off, and flickMaxSpeed
+    // or faster gives flickMaxTurns.
+    public float flickMinSpeed = 90f;
+    public float flickMaxSpeed = 900f;
+    [Range(defaultTurns, 10)]
+    public int flickMaxTurns = 5;
 
     public float slowSpeed = 1.2f;
     float targetWheelCount = 0f;
@@ -27,6 +42,14 @@
 
     uint firstChanceID;
 
+    // Degrees per second, counterclockwise positive. dragSpeed follows the current drag, and
+    // flickSpeed is what the last release left for the next spin.
+    float dragSpeed;
+    float flickSpeed;
+    // Degrees dragged since lastDragTime that dragSpeed does not include yet.
+    float dragAngle;
+    float lastDragTime;
+
     public bool isRun { get; private set; }
     public bool isTouchActive { get; private set; }
     void Awake()
@@ -113,11 +136,19 @@
         if (isPress)
         {
             prevPos = GetCurrentPos();
+            dragSpeed = 0f;
+            dragAngle = 0f;
+            lastDragTime = Time.time;
         }
 
         // The release fires OnClickRoulette once, then disables touch.
         if (!isPress && isTouchActive == true)
         {
+            // Stored before the click is reported, because the click may lead to ReadyRotation.
+            // A wheel held still before the release gives no flick.
+            bool isHeld = Time.time - lastDragTime > flickHoldTime;
+            flickSpeed = isHeld ? 0f : dragSpeed;
+
             InGameManager_Quiz.instance.ingameUI.OnClickRoulette();
             isTouchActive = false;
         }
@@ -134,6 +165,7 @@
 
         //룰렛에 회전값에 반영
         tfRoulette.localRotation *= Quaternion.AngleAxis(angle, Vector3.forward);
+        TrackDrag(angle);
 
         prevPos = myPos;
     }
@@ -142,6 +174,31 @@
     {
         isTouchActive = false;
         isRun = true;
+        // A flick counts for one spin only.
+        flickSpeed = 0f;
+    }
+
+    void TrackDrag(float angle)
+    {
+        // Several drags can arrive in one frame, so the angle waits until time has passed.
+        dragAngle += angle;
+        float elapsed = Time.time - lastDragTime;
+        if (elapsed <= 0f)
+            return;
+
+        // A sample weighs as much as the share of flickHoldTime it covers. For example, 0.016 s
+        // weighs 0.16, and 0.1 s or more replaces the old speed.
+        dragSpeed = Mathf.Lerp(dragSpeed, dragAngle / elapsed, elapsed / flickHoldTime);
+        dragAngle = 0f;
+        lastDragTime = Time.time;
+    }
+
+    int GetFlickTurns()
+    {
+        // With the default settings, 90 degrees per second gives 2 turns, 360 gives 3 and 900
+        // gives 5.
+        float power = Mathf.InverseLerp(flickMinSpeed, flickMaxSpeed, Mathf.Abs(flickSpeed));
+        return Mathf.RoundToInt(Mathf.Lerp(defaultTurns, flickMaxTurns, power));
     }
 
     void Update()
@@ -161,44 +218,44 @@
     
     public void ReadyRotation()
     {
-        // With the constant 45 the branch is always taken, and RoundToInt(45/20) = 2 adds 720
-        // degrees of extra spin.
-        float fSpinCount = 45f;
-        if (fSpinCount > 20f)
-        {
-            float angle = GetTargetAngle();
-
-            float count = 0f;
-
-            // Example: z = 90 and target 16 give WheelCount -270 and count -270 - 434 - 720 =
-            // -1424. That equals 16 modulo 360, reached after 1154 degrees of backward turn.
-            if (dir == 1)
-            {
-                //기준선은 360
-                WheelCount = tfRoulette.eulerAngles.z - 360f;
-
-                //회전해야할 량(최초 회전 360 포함)
-                count = WheelCount - (360f + (360f + WheelCount) - angle);
-
-                //스핀량 유입
-                count -= 360 * Mathf.RoundToInt(fSpinCount / 20f);
-            }
-            else
-            {
-                //기준선은 360
-                WheelCount = tfRoulette.eulerAngles.z;
-
-                //회전해야할 량(최초 회전 360 포함)
-                count = WheelCount + angle;
-
-                //스핀량 유입
-                count += 360 * Mathf.RoundToInt(fSpinCount / 20f);
-            }
-            wheelStart = WheelCount;
-            targetWheelCount = count;
-            // MaxValue lets the first tick play at once.
-            soundLimitTime = float.MaxValue;
-        }
+        // A counterclockwise flick raises z, which is the direction of dir -1.
+        bool isFlick = useFlickSpin && Mathf.Abs(flickSpeed) >= flickMinSpeed;
+        dir = isFlick && flickSpeed > 0f ? -1f : 1f;
+        int turns = isFlick ? GetFlickTurns() : defaultTurns;
+
+        float angle = GetTargetAngle();
+
+        float count = 0f;
+
+        // Example: z = 90, target 16 and 2 turns give WheelCount -270 and count -270 - 434 - 720
+        // = -1424. That equals 16 modulo 360, reached after 1154 degrees of backward turn.
+        if (dir == 1)
+        {
+            //기준선은 360
+            WheelCount = tfRoulette.eulerAngles.z - 360f;
+
+            //회전해야할 량(최초 회전 360 포함)
+            count = WheelCount - (360f + (360f + WheelCount) - angle);
+
+            //스핀량 유입
+            count -= 360 * turns;
+        }
+        // The same example forward gives WheelCount 90 and count 376 + 720 = 1096, which is also
+        // 16 modulo 360.
+        else
+        {
+            WheelCount = tfRoulette.eulerAngles.z;
+
+            //최종 각도(최초 회전 360 포함)
+            count = 360f + angle;
+
+            //스핀량 유입
+            count += 360 * turns;
+        }
+        wheelStart = WheelCount;
+        targetWheelCount = count;
+        // MaxValue lets the first tick play at once.
+        soundLimitTime = float.MaxValue;
     }
 
     void ApplyRotation()
